The MPO builder in the test helpers splices segments after a JPEG's SOI marker in two places, each written out by hand. It then works out the first image's size with a separate sum. That sum must match the splice exactly, or every MP offset is wrong. One shared way of building both images is wanted, with identical output bytes.

`Build` puts together both halves of the MPO by repeating one pattern: a fresh `0xFF, 0xD8`, then the segments to insert, then the original JPEG minus its first two bytes. The right image gets the Exif APP1. The left image gets the Exif APP1 and the MPF APP2. Between the two, `size1` rebuilds the left image's length as a sum: 2 for SOI, the APP1 length, the length of a placeholder `MpfApp2(0, 0, 0)`, plus `left.Length - 2`. That sum copies the splice layout a second time. If anyone reorders or adds a segment in `img1` and forgets the sum, the MP entry sizes and the offset of the second image go silently wrong. The parser and job tests would then fail for an unclear reason.

I want one helper that returns a JPEG with given segments inserted after its SOI. It builds both images, and `size1` becomes the length of that same splice with the placeholder MPF segment. Then the size always matches the layout by construction. The placeholder trick still works because `MpfApp2` writes only fixed-width fields, so its length does not depend on its arguments. I keep `mpHeader` as its sum. It is an offset into the segment, not a length of anything that can be spliced. A short comment should say what the terms stand for.

The output has to stay byte for byte the same. `Build`, `Write` and `Jpeg` keep their signatures, so calls like `Mpo.Build(left, right, "nintendo", 0xc1, 0x20)` and `Mpo.Write(dir, "photo.mpo", Color.Red, Color.Blue)` are unaffected. The helper still assumes its input starts with SOI and drops the first two bytes, exactly as the inline code does now. For an empty `app1` (kind null), passing it as a segment adds nothing, which matches `Cat` with an empty array today.

Take a left JPEG of length L with no maker data. Today `size1 = 2 + 0 + M + L - 2 = M + L`, where M is the MPF segment length. With the helper, `Splice(left, app1, MpfApp2(0, 0, 0)).Length` is 2 + 0 + M + (L - 2) = M + L, the same value. `offset2 = size1 - 10` is also unchanged. The existing parser tests for FUJIFILM and Nintendo parallax cover the exact offsets.

@@ -33,10 +33,12 @@
 			byte[] app1 = new byte[0];
 			if (kind == "fuji") app1 = ExifApp1("FUJIFILM", off => FujiNote(a, b));
 			if (kind == "nintendo") app1 = ExifApp1("Nintendo", off => NintendoNote(a, b, off));
-			byte[] img2 = Cat(new byte[] { 0xFF, 0xD8 }, app1, right.Skip(2).ToArray());
+			byte[] img2 = Splice(right, app1);
+			// SOI, the Exif segment, the APP2 marker and length, "MPF\0": where the MP header starts.
 			int mpHeader = 2 + app1.Length + 4 + 4;
-			int size1 = 2 + app1.Length + MpfApp2(0, 0, 0).Length + left.Length - 2;
-			byte[] img1 = Cat(new byte[] { 0xFF, 0xD8 }, app1, MpfApp2(size1, img2.Length, size1 - mpHeader), left.Skip(2).ToArray());
+			// MpfApp2 has a fixed length, so a placeholder index gives the final size of the first image.
+			int size1 = Splice(left, app1, MpfApp2(0, 0, 0)).Length;
+			byte[] img1 = Splice(left, app1, MpfApp2(size1, img2.Length, size1 - mpHeader));
 			return Cat(img1, img2);
 		}
 
@@ -55,6 +57,13 @@
 		}
 
 		static byte[] Cat(params byte[][] parts) { return parts.SelectMany(p => p).ToArray(); }
+
+		// The JPEG with the segments inserted right after its SOI marker.
+		static byte[] Splice(byte[] jpeg, params byte[][] segments)
+		{
+			return Cat(new byte[] { 0xFF, 0xD8 }, Cat(segments), jpeg.Skip(2).ToArray());
+		}
+
 		static byte[] LE16(int v) { return BitConverter.GetBytes((ushort)v); }
 		static byte[] LE32(int v) { return BitConverter.GetBytes(v); }
 		static byte[] BE16(int v) { return new[] { (byte)(v >> 8), (byte)v }; }
